When OK is pressed with a bad frequency range, the dialog only shows one general red message. It does not say whether the start value, the stop value or the pair is at fault, so the user has to guess which box to correct. A rejected OK should point at the offending entry and leave it ready for retyping. Which ranges are accepted must not change.

The OK handler parses both boxes and then folds every rule into a single condition: both texts parse, start is below stop, start is not negative, and stop is at most half the sample rate. When any of these fails, ok stays false and the only reaction is that labelMessage becomes visible. The handler knows which parse or comparison failed, but that knowledge is lost inside the combined condition. A second failed OK with a different mistake looks exactly like the first, since the label is already visible.

I want one verdict per value. Start is valid if it parses and is at least 0; stop is valid if it parses, is above 0 and is at most half the sample rate. The above-0 test on stop is not a new restriction, because a stop above a non-negative start is always positive; it only lets a negative or zero stop be blamed on the stop box alone. If both values pass by themselves but start is not below stop, neither one is more wrong than the other, so both count as invalid. The accepted set is then the same as today, and the settings are still written only when everything holds.

To show the verdict I colour the caption of each faulty box red and move the focus to the first faulty box with its text selected. I considered writing a separate sentence into labelMessage for each case, but its wording probably comes from the form's resources, and fixed English text in the handler would bypass any translation. Colour and focus need no new text, and they go along with the message that is already there. The captions have to be set on every OK click, not just switched to red, otherwise a corrected box would stay marked while the other one is still wrong. Color.Empty hands a caption back to its inherited colour.

Take a sample rate of 48000, start 100 and stop 30000. Today the message appears and nothing tells the two boxes apart. With the change, start passes, stop fails against 24000, only the stop caption turns red, and the stop text is selected. With start 500 and stop 100, today gives the same bare message; afterwards both captions are red and the start box has the focus. If both texts are unparsable, the result is also two red captions with the focus on start.

An existing test opens this dialog and clicks buttonOk, and an accepted click goes on as before. A new test should pin down that a stop of exactly 24000 at 48000 is still accepted, that 24001 marks only the stop caption, that equal values mark both, and that fixing one of two bad values clears its mark on the next OK. It should also check that m_ok still ends up false after each rejection, because Cancel resets that flag so that the dialog can close.

@@ -49,10 +49,20 @@
             double endF;
             bool endOk = Utils.EngineeringFormat.TryParseSiUnits(textBoxRmsEnd.Text, out endF);
             // Start must be non-negative and below stop, and stop may equal half the sample rate:
-            // at 48000 samples per second a stop of 24000 passes and 24001 fails. Nothing is saved
-            // unless both values parse.
-            if (startOk && endOk && startF < endF 
-                && startF >= 0 && endF <= AppState.AppSettings.AcqSettings.SampleRate / 2)
+            // at 48000 samples per second a stop of 24000 passes and 24001 fails. Each value gets
+            // its own verdict so a rejected click can point at the box to correct.
+            bool startValid = startOk && startF >= 0;
+            bool endValid = endOk && endF > 0
+                && endF <= AppState.AppSettings.AcqSettings.SampleRate / 2;
+            if (startValid && endValid && !(startF < endF))
+            {
+                // Each value is fine by itself, so the blame for the wrong order is shared.
+                startValid = false;
+                endValid = false;
+            }
+
+            // Nothing is saved unless both values are valid.
+            if (startValid && endValid)
             {
                 ok = true;
 
@@ -61,9 +71,24 @@
             }
 
             m_ok = ok;
+            MarkCaption(labelRmsStart, startValid);
+            MarkCaption(labelRmsEnd, endValid);
             if (!ok)
+            {
                 labelMessage.Visible = true;
-        }
+
+                TextBox firstInvalid = startValid ? textBoxRmsEnd : textBoxRmsStart;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        private static void MarkCaption(Label caption, bool valid)
+        {
+            // Color.Empty returns the caption to the colour inherited from its parent.
+            caption.ForeColor = valid ? Color.Empty : Color.Red;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Resets the flag so a Cancel after a rejected OK still closes the dialog.
